The import and export file dialogs share state they should not. Creating one dialog object changes how every other one behaves, including which file name it returns. The replacement of the file-type list looks for a fixed title rather than the title the dialog was given, so a dialog opened under another title keeps its stock list, and a same-titled window of another running program can be picked instead. The search can also go on after the dialog has closed. Each dialog object should keep its own mode, adjust only the dialog it opened, import included, and stop when that dialog closes.

The root of the trouble is that the class treats "the dialog" as if only one could ever exist. mDlgFlag is a private static field, and the constructor assigns it from its flags argument, so the mode belongs to whichever object was constructed last. ShowDialog, Filename and timer_Tick all switch on that one value, while the dialogs themselves, mSaveFileDialog and mOpenFileDialog, are instance fields. The mode and the object it describes can therefore drift apart.

A concrete sequence shows it. I construct an object A with OpenDialog, then an object B with SaveDialog, and then read A.Filename. Under the present lines the shared flag is SaveDialog, so the getter goes to mSaveFileDialog on A. A only ever had its open dialog created, so that field is null and the read fails with a NullReferenceException. With an instance field, A still holds OpenDialog and returns mOpenFileDialog.Filename, whatever B has done in between.

The second weakness is the window search. timer_Tick ignores the title given to the constructor and looks up a resource string instead: IDS_IMPORT_DlgTitle for opening and IDS_EXPORT_DlgTitle for saving. That only works if the caller happens to pass the same text. The grid code passes IDS_EXPORT_DlgTitle when saving, which matches, but it passes IDS_ImportFromDlg_Title when importing, which is a different resource.

Unless those two import resources carry identical text, which still has to be checked, the import search never succeeds. Suppose the constructor receives "Import from" while the resource reads "Import". The present call is FindWindow( null, "Import" ), which returns zero on every tick, and the list in the import dialog stays as it was. If the search uses the title the object was given, it asks for "Import from", which is the title the dialog was created with.

A search that never succeeds has a longer tail as well. The timer is switched off in timer_Tick only inside the branch where a window was found, and ShowDialog enables it without ever turning it off. So an import object whose window was missed goes on ticking after its dialog has closed, for as long as the object and a message loop are alive.

Combined with the static flag this becomes worse than wasted work. If an export object is created later, the leftover import timer reads SaveDialog, searches for the export title, and may find the export dialog. Two timers can then both run ChangeDescription over the same window, although the comment in the tick handler promises one rewrite per ShowDialog. Whether a second pass does visible harm depends on what ChangeDescription does to a list already rewritten, but I do not want to rely on it being harmless.

The fix that follows is to let the object own everything it needs to recognise its dialog. mDlgFlag loses its static modifier, and a new mDlgTitle field keeps the constructor's title. Correcting the resource name in the OpenDialog case would be a smaller step, but it leaves two places that must agree by convention, and the next caller with a different title would fall into the same hole. Dropping the lookup removes that dependency altogether.

The title alone is still not an identity. FindWindow with a null class name matches any top-level window with that text on the desktop, including one owned by another process. With two AutoCAD sessions both showing the export dialog, the first match may belong to the other session. The present code would accept it, disable its own timer and never reach its own dialog.

I handle that in FindOwnDialog. It starts from FindWindow as today, asks GetWindowThreadProcessId who owns the match, and if the process id is not ours it continues with FindWindowEx from that window. Take two matches in order, the first owned by process 400 and the second by our process 500. The present lines settle on the first. The new loop skips it and returns the second. If only the foreign window exists, the loop ends with zero and the next tick tries again.

I considered comparing the owning thread instead of the process, since GetWindowThreadProcessId also returns that. A thread check would be narrower, but it assumes the dialog always lives on the thread that runs the timer. The process check is enough to separate two running programs and makes no such assumption. Two windows with the same title inside one process remain ambiguous, which I accept, because the modal use of these dialogs makes that unlikely.

For the end of the search, ShowDialog puts the switch in a try block and disables mTimer in the finally. That covers confirmation, cancellation and an exception from the dialog alike, and setting Enabled to false a second time is harmless when the tick has already done it. Stopping the timer after the switch without a finally would leave the exception case open. The result, the extension handling and the EXPORTTEXT setting keep their present order and conditions.

There is one edge case that the new title source creates. FindWindow treats a null title as matching every window, so an object constructed with no title could pick an arbitrary window of our own process. The fixed resource strings avoided that. I therefore start the timer only when mDlgTitle is neither null nor empty. Such a dialog still opens normally, just with its stock list, and the known callers all pass a title.

The change callers can notice is that the import dialog probably now gets the Excel file-type entries too. The OpenDialog case in the present tick handler shows that this was always meant to happen. Because it may be the first time the rewrite reaches that dialog, the resulting import entries deserve a look by hand, including the selected one. The constructor signature, ShowDialog and Filename keep their shapes, so the grid code compiles as it is. A few comments also need correcting, since they describe the shared mode or say the timer stops only when the window is found.

A test should pin down the independence first: construct an open object and then a save object, and check that Filename on the first still reads from its own dialog. Inside AutoCAD, I would check that a dialog with a title unlike either resource string gets its list replaced, that a same-titled window owned by another process is left alone, and that after a cancelled dialog the timer is disabled even when no window was ever matched.

@@ -37,10 +37,14 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares one mode, and constructing any instance changes the
-        /// mode that ShowDialog, Filename and timer_Tick read on all of them.
-        /// </summary>
-        private static NavFileDialogFlags mDlgFlag;
+        /// The mode of this instance; it decides which of the two dialogs below is created.
+        /// </summary>
+        private NavFileDialogFlags mDlgFlag;
+
+        /// <summary>
+        /// The title given to the constructor; the open dialog's window is searched by it.
+        /// </summary>
+        private string mDlgTitle;
 
         /// <summary>
         /// 保存ファイルダイアログ
@@ -57,7 +61,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Polls for the open dialog's window; it is enabled in ShowDialog and disabled once that
-        /// window is found.
+        /// window is found, or at the latest when the dialog closes.
         /// </summary>
         private System.Windows.Forms.Timer mTimer;
 
@@ -80,6 +84,18 @@
         /// </summary>
         [DllImport("user32")]
         internal static extern nint FindWindow(string className, string text);
+
+        /// <summary>
+        /// With a zero parent, continues a top-level window search after the window childAfter.
+        /// </summary>
+        [DllImport("user32")]
+        private static extern nint FindWindowEx(nint hwndParent, nint childAfter, string className, string text);
+
+        /// <summary>
+        /// Used to tell which process a found window belongs to.
+        /// </summary>
+        [DllImport("user32")]
+        private static extern int GetWindowThreadProcessId(nint hWnd, out int processId);
 
         /// <summary>
         /// HWNDで指定したウィンドウ上にある全ての子ウィンドウ（入れ弟子ウィンドウ）
@@ -117,6 +133,7 @@
             defaultName = System.Environment.GetFolderPath( System.Environment.SpecialFolder.MyDocuments ) + "\\" + defaultName;
 
             mDlgFlag = flags;
+            mDlgTitle = title;
 
             // Only the dialog matching the flag is created; the other field stays null.
             switch ( mDlgFlag )
@@ -145,33 +162,42 @@
         /// <returns></returns>
         public DialogResult ShowDialog()
         {
-            // The timer is enabled before the dialog is shown so that timer_Tick can find the
-            // dialog's window by title.
-            mTimer.Enabled = true;
-
             // If the flag matches neither case, no dialog is shown and Cancel is returned.
             DialogResult    result = DialogResult.Cancel;
             StringBuilder   sbExt = new StringBuilder();
-            
-            switch ( mDlgFlag)
-            {
-                case NavFileDialogFlags.OpenDialog:
-                    result = mOpenFileDialog.ShowDialog();
-                    break;
-
-                case NavFileDialogFlags.SaveDialog:
-                    result = mSaveFileDialog.ShowDialog();
-                    // Path.GetExtension keeps the dot, e.g. "C:\Data\list.xlsx" gives ".xlsx"; an
-                    // empty string is appended when the name has no extension.
-                    sbExt.Append( System.IO.Path.GetExtension( mSaveFileDialog.Filename ) );
-
-                    // The extension is computed even on cancel, but it is saved only when the user
-                    // confirms.
-                    if ( DialogResult.OK == result )
-                    {
-                        CommonUIUtils.acedSetEnv( "EXPORTTEXT", sbExt.ToString() );
-                    }
-                    break;
+
+            // The timer is enabled before the dialog is shown so that timer_Tick can find the
+            // dialog's window by title. Without a title any window would match, so the search
+            // is not started then.
+            mTimer.Enabled = !string.IsNullOrEmpty( mDlgTitle );
+
+            try
+            {
+                switch ( mDlgFlag )
+                {
+                    case NavFileDialogFlags.OpenDialog:
+                        result = mOpenFileDialog.ShowDialog();
+                        break;
+
+                    case NavFileDialogFlags.SaveDialog:
+                        result = mSaveFileDialog.ShowDialog();
+                        // Path.GetExtension keeps the dot, e.g. "C:\Data\list.xlsx" gives ".xlsx"; an
+                        // empty string is appended when the name has no extension.
+                        sbExt.Append( System.IO.Path.GetExtension( mSaveFileDialog.Filename ) );
+
+                        // The extension is computed even on cancel, but it is saved only when the user
+                        // confirms.
+                        if ( DialogResult.OK == result )
+                        {
+                            CommonUIUtils.acedSetEnv( "EXPORTTEXT", sbExt.ToString() );
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                // The dialog is gone, so there is nothing left to search for.
+                mTimer.Enabled = false;
             }
 
             return result;
@@ -186,7 +212,7 @@
             {
                 string filename = string.Empty;
 
-                // Reads from whichever dialog the shared mode selects, so call it after
+                // Reads from the dialog this instance created for its mode, so call it after
                 // ShowDialog; if the mode matches neither case, it returns an empty string.
                 switch ( mDlgFlag)
                 {
@@ -204,6 +230,32 @@
         }
 
         /// <summary>
+        /// Finds the window of the dialog this instance has open. Windows of other processes
+        /// with the same title, e.g. a second AutoCAD session, are skipped.
+        /// </summary>
+        /// <returns>The window handle, or zero when the window does not exist yet</returns>
+        private IntPtr FindOwnDialog()
+        {
+            int    ownProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            IntPtr hwnd = FindWindow( null, mDlgTitle );
+
+            while ( IntPtr.Zero != hwnd )
+            {
+                int processId;
+                GetWindowThreadProcessId( hwnd, out processId );
+
+                if ( ownProcessId == processId )
+                {
+                    break;
+                }
+
+                hwnd = FindWindowEx( IntPtr.Zero, hwnd, null, mDlgTitle );
+            }
+
+            return hwnd;
+        }
+
+        /// <summary>
         /// タイマーイベント処理
         /// </summary>
         /// <param name="sender"></param>
@@ -213,26 +265,11 @@
             try
             {
                 CallBack callBack = new CallBack( ChangeDescription );
-                string   dlgtitle = string.Empty;
-
-                // The window is searched by the resource title for the mode, not by the title
-                // passed to the constructor, so the two must be the same string or the search
-                // never succeeds.
-                switch ( mDlgFlag )
-                {
-                    case NavFileDialogFlags.OpenDialog:
-                        dlgtitle = PnPDataGrid.Properties.Resources.IDS_IMPORT_DlgTitle;
-                        break;
-
-                    case NavFileDialogFlags.SaveDialog:
-                        dlgtitle = PnPDataGrid.Properties.Resources.IDS_EXPORT_DlgTitle;
-                        break;
-                }
-
-                IntPtr hwnd = FindWindow( null, dlgtitle );
-
-                // The timer keeps ticking until the window appears; it is then disabled before
-                // enumeration, so the list is rewritten at most once per ShowDialog.
+                IntPtr   hwnd = FindOwnDialog();
+
+                // The timer keeps ticking until the window appears or ShowDialog ends; once the
+                // window is found it is disabled before enumeration, so the list is rewritten at
+                // most once per ShowDialog.
                 if ( IntPtr.Zero != hwnd )
                 {
                     mTimer.Enabled = false;
